Using a boost can take more than one unit from the backpack. If the same boost sits in two or more slots, for example after buying it twice into different slots, one use takes a unit from every one of those slots. A slot with a single unit is emptied even though the player used the boost only once. The count the interface shows then falls by more than one per use, and the player loses items they paid for. A use should spend exactly one unit of that boost, whatever the slot layout.

Today UseItem walks over a snapshot of `slots` (taken with `ToArray()`) and keeps a running index `i`. For every slot whose `Id` equals the requested boost, it decrements `Count`. If the count drops to zero or below, it resets that slot to the empty marker through `Model.Instance.User.Backpack.PlaceItem(-1, 0, i)`. Otherwise it writes the slot back with `Model.Instance.WriteSlot(i, slot)`. Nothing stops the loop after the first match, so every matching slot pays. The comment above the loop even states this ("every slot with a matching Id loses one"). That is the defect in the method's own contract: one call means one use.

An example shows it. Say the backpack holds Undo ×2 in slot 0, Undo ×3 in slot 1, and empty slots after them. GetItemCount for Undo gives 5. After one UseItem(Undo), the present code leaves slot 0 at 1 and slot 1 at 2, so the count is 3 and two units are gone. The new code should leave slot 0 at 1 and slot 1 at 3, for a count of 4. With Undo ×1 in both slot 0 and slot 1, the present code empties both slots and the count drops from 2 to 0. The new code empties only slot 0 and leaves slot 1 at 1. The game probably checks GetItemCount before calling UseItem, so this overcharge shows up as a sum that drops too fast rather than as an error.

The simplest correct fix is to choose one slot and decrement only that one. I find the first slot, in list order, whose `Id` matches and whose `Count` is positive. Checking for a positive count makes the search skip a stray matching slot that somehow holds zero, rather than driving it negative. I put the search in a small private helper that returns the index or -1, so UseItem reads as "find, decrement, persist". Another option is a `break` after the first match inside the existing foreach. That would work, but it would keep the snapshot copy and the hand-kept index, which exist only because the old loop had to survive `PlaceItem` assigning into the list while it ran. Once only one slot is touched, a plain index loop over `slots` is enough, with no copy and no enumerator to invalidate. The assignment happens after the search has returned.

Which slot to drain is a policy choice. Taking the first one is deterministic and matches how the player reads the bag. I considered draining the smallest stack first to free slots sooner, but that reorders what players see for no clear gain, and nothing in the file suggests it.

Calling UseItem with -1, the id of the empty marker, should spend nothing. Under the present code it would decrement every empty slot to -1 and then reset each one, writing every empty slot for no reason. The helper already skips slots with a count of zero, and empty slots hold zero, so -1 finds nothing. I add an explicit early return for -1 anyway, so the intent reads clearly and does not depend on the empty marker's count. When no slot holds the boost, the method returns quietly, as the old loop did when nothing matched.

The persistence calls stay the same. The emptied slot still goes through `Model.Instance.User.Backpack.PlaceItem(-1, 0, i)`, and a slot that still has units still goes through `Model.Instance.WriteSlot(i, slot)`. So the stored data and its format do not change, and only one slot is written per use instead of several. The signature stays `void UseItem(int boost)`, so callers in the level logic and the tests compile unchanged.

The header comment describes how slot changes reach storage. I add one sentence there saying that using a boost spends one unit from the first slot that holds it, because that is now a guarantee of the class. The old comment inside UseItem becomes false, so I replace it with one that states the new rule.

A test should put the same boost in two slots, for instance Undo ×1 in slot 0 and Undo ×1 in slot 1 through PlaceItem. After one UseItem it should check that GetItemCount returns 1, that slot 0 has Id -1, and that slot 1 still holds 1. A second case should call UseItem on a boost that is not in the bag and check that every slot is unchanged. The existing single-slot cases, such as five units in slot 0, behave exactly as before, because with one matching slot the old loop and the new search both touch only that slot.

GetItemCount, Fill, AddSlot and both PlaceItem overloads need no changes. Summing across all matching slots is still the right count, and the fix concerns only consumption.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's backpack as an ordered list of slots, where an Item with Id -1 and Count 0
  * marks an empty slot. Each slot change is passed to Model.Instance.WriteSlot with its index, so
- * the stored copy follows the list.
+ * the stored copy follows the list. Using a boost spends exactly one unit, taken from the first
+ * slot that holds it.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,18 @@
             PlaceItem(new Item(pId, pCount), slot);
         }
 
+        // Index of the first slot holding the given id with a positive count, or -1 if none does.
+        int FindSlot(int boost)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Id == boost && slots[i].Count > 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public int GetItemCount(int boost)
         {
             int count = 0;
@@ -65,24 +78,23 @@
         
         public void UseItem(int boost)
         {
-            int i = -1;
+            // One use spends one unit: only the first slot holding the boost with a positive count
+            // loses one, and a slot that reaches zero is reset to the empty marker. The empty
+            // marker itself is never consumed, and a boost that is not held changes nothing.
+            if (boost == -1)
+                return;
 
-            // Loops over a snapshot because PlaceItem assigns into slots, which would break an
-            // enumerator over the list itself; every slot with a matching Id loses one, and a slot
-            // that reaches zero is reset to the empty marker.
-            foreach (var slot in slots.ToArray())
-            {
-                i++;
-                if (slot.Id == boost)
-                {
-                    slot.Count--;
-                    if (slot.Count <= 0)
-                        Model.Instance.User.Backpack.PlaceItem
-                                (-1, 0, i);
-                    else
-                        Model.Instance.WriteSlot(i, slot);
-                }
-            }
+            int i = FindSlot(boost);
+            if (i < 0)
+                return;
+
+            Item slot = slots[i];
+            slot.Count--;
+            if (slot.Count <= 0)
+                Model.Instance.User.Backpack.PlaceItem
+                        (-1, 0, i);
+            else
+                Model.Instance.WriteSlot(i, slot);
         }
     }
 }
